The Krenze conversation in the wastes lets Kalig and eria speak even when they are not enabled. Their lines play in the opening, in the steel, blind and chamber topics, and in the goodbye. If none of Kalig, eria and archer is enabled, one early step has no line of its own at all, only the option to continue.

Lines belonging to Kalig or eria should play only while that player is enabled, and the step with nobody to speak should be passed over. All topics must stay available under their present conditions, so quest progress never depends on who is in the party.

The conversation already accepts that party members can be away. Main06 asks is_enabled_player for Kalig, eria and archer before it picks a speaker, and the hub offers the Kiri topic only while archer is enabled. Other nodes that set up a dialogue_init line for Kalig or eria do not ask. They give a line to "#100027" or "#100001", the speaker ids Main06 ties to Kalig and eria, on the strength of quest state or a learned flag alone. So a player who is not enabled can still talk.

Main06 has the opposite fault. Its chain has three branches and no final one, so with none of the three enabled no dialogue_init runs, and the node only adds the "#111" option to Main07. What the box shows then depends on dialogue_init and its neighbours, which I would have to check. Probably it is the previous line again or an empty box, and neither is a sensible step in a conversation.

For Main06 I add a last branch that calls Main07 directly and returns. Main07 is the node the option would lead to anyway, so the order of the conversation holds and the player is spared one pointless click. The return matters, because otherwise Main06 would go on to add its own option to Main07 on top of whatever Main07 has just set up. With any one of the three enabled, the chain behaves exactly as it does now.

Inventing a substitute line for that branch is the obvious alternative, and I reject it. The lines are ids such as "#6907", so new wording would need a text entry that lives elsewhere, and borrowing an existing id would put one character's words in another's mouth. Passing over the node needs no new text.

StartDialog02 is simple because it already has an else branch. Today a ch4eviahelpful state of 2 is enough for "#100001" to speak "#6913". I add the enabled check for eria to that condition. With the state at 2 and eria enabled, the same line plays as before. With the state at 2 and eria away, the else branch runs, just as it does for a state of 0 or 1.

The hub needs more thought. The tempting fix is to copy the Kiri condition and hide steel, blind and chamber when their speaker is missing. That would be harmful for steel: Steel53_05 is the node that moves main3_11A to 4, and the blind topic requires exactly 4. Hiding steel because Kalig is away would hold up a quest state and a second topic along with it. Removing one speaker's lines should not remove the topic.

So the three topics keep their conditions and option labels, and only the node they open on varies. Steel opens on Steel53_02 and blind on Blind54_02 when Kalig is not enabled. Chamber opens on Chamber55_03 without eria, since she speaks both nodes before it. In each case the topic begins with Krenze's answer. That is a little abrupt, but the option the player has just picked stands in for the question.

Take steel with its helper state at 1, main3_11A at 3 and Kalig not enabled. Under the present lines the hub adds "#6996" pointing at Steel53_01, and Kalig asks the question although he is not there. Under the new lines the hub adds the same "#6996" pointing at Steel53_02, and Krenze speaks first. With Kalig enabled, the target is still Steel53_01.

Steel has a second line for Kalig further in. Steel53_03 sends the player to Steel53_04 when ch1blinddemon and ch2blinddemon are both 2, and that node is his as well. Opening the topic later does nothing for it, so the condition there also has to ask whether he is enabled. Without him the else branch leads to Steel53_05, where both routes rejoin in any case, so the quest step is still reached.

Chamber has a similar later line in Chamber55_05, but here I prefer a check inside the node. Two routes lead to it, one through the extra scepter line in Chamber55_04 and one around that line, and testing at each of them would repeat the same condition. With eria away, Chamber55_05 calls Chamber55_06 and returns, the same shape as the new branch in Main06. With her enabled, "#6954" plays as now.

The goodbye has two places that depend on each other. Depart6_03 takes the B route whenever evia_meta is learned, and its first line belongs to "#100001". Having learned something does not say that eria is enabled now, so I require both. I considered going straight to Depart6_B01 without her, but that node probably answers what she has just said. The A route is the better fallback.

That fallback makes the check in Depart6_A01 essential, because with ch4eviacrux at 2 this node gives her a line too. Suppose evia_meta is learned, ch4eviacrux is 2 and eria is not enabled. Today "#6982" plays in her name and the B route follows. Afterwards the A route runs, Depart6_A01 takes its else branch with one line from Krenze, and the chain goes straight on to Depart6_04. Changing only Depart6_03 would merely move the fault one node further along.

Nothing changes for whoever starts the conversation. The start box in the wastes starts it by its class name, and every node keeps its name, which matters because the options find their targets through strings. Several comments do become false, though: the one in Main06 that describes the missing line, and those that list the conditions in StartDialog02, Steel53_03, Depart6_03 and Depart6_A01. I correct each of them, and the class summary gets the general rule, since a node may now pass straight to the next one.

A test should pin the option targets with Kalig and eria each switched on and off: Steel53_01 against Steel53_02, Blind54_01 against Blind54_02, and Chamber55_01 against Chamber55_03. It should also walk steel without Kalig while both blind demon states are 2, and confirm that main3_11A still ends at 4. For Main06, having nobody enabled should produce Main07's line and a single option. One assumption remains to be checked: that is_enabled_player gives the same answer throughout the conversation, which seems likely while the dialogue is open.

@@ -8,6 +8,9 @@
 /// helper state from 1 to 2 so the topic is not offered again. Depart6_01 is always offered and
 /// leads through a branching goodbye to End, which removes the actor, activates a follow-up quest
 /// and autosaves.
+/// Lines spoken by Kalig ("#100027") or eria ("#100001") play only while that player is enabled.
+/// Without the speaker a node takes its other branch or the chain goes on at the next node, and no
+/// topic is withheld for that reason, so quest progress does not depend on these two.
 /// </summary>
 public class dialogue_krenze_wastes_start
 {
@@ -78,8 +81,7 @@
 	{
 		ScriptShadows.follow_player();
 		// The checks run in order, so if several of these players are enabled only the first match
-		// speaks. If none is enabled, no line is set up here and only the option to Main07 is
-		// added.
+		// speaks.
 		if (ScriptShadows.is_enabled_player("Kalig"))
 		{
 			ScriptShadows.dialogue_init("#100027", "#6907");
@@ -91,6 +93,13 @@
 		else if (ScriptShadows.is_enabled_player("archer"))
 		{
 			ScriptShadows.dialogue_init("#100022", "#6909");
+		}
+		else
+		{
+			// Nobody is there to speak this line, so the node is passed over. Returning here keeps
+			// the option below from being added on top of the one Main07 sets up.
+			Main07();
+			return;
 		}
 		ScriptShadows.dialogue_add_question("#111", "Main07");
 	}
@@ -170,9 +179,10 @@
 	public static void StartDialog02()
 	{
 		ScriptShadows.follow_player();
-		// Only a helper state of exactly 2 picks the alternate speaker and line. Any other value,
-		// including 0 or 1, takes the else branch.
-		if (Script.quest.getQuestHelperState("ch4eviahelpful") == 2)
+		// The alternate line is spoken by "eria", so it needs a helper state of exactly 2 and that
+		// player enabled. Any other value, including 0 or 1, takes the else branch, and so does a
+		// state of 2 while she is not enabled.
+		if (Script.quest.getQuestHelperState("ch4eviahelpful") == 2 && ScriptShadows.is_enabled_player("eria"))
 		{
 			ScriptShadows.dialogue_init("#100001", "#6913");
 		}
@@ -269,16 +279,43 @@
 		// if its helper state is 1.
 		if (Script.quest.getQuestHelperState("ch5krenzedial_steel") == 1 && Script.quest.getQuestState("main3_11A") == 3)
 		{
-			ScriptShadows.dialogue_add_question("#6996", "Steel53_01");
+			// Steel53_01 is spoken by "Kalig", so without that player the topic opens on this
+			// actor's line in Steel53_02. The topic is still offered, because Steel53_05 has to
+			// move main3_11A on to 4.
+			if (ScriptShadows.is_enabled_player("Kalig"))
+			{
+				ScriptShadows.dialogue_add_question("#6996", "Steel53_01");
+			}
+			else
+			{
+				ScriptShadows.dialogue_add_question("#6996", "Steel53_02");
+			}
 		}
 		if (Script.quest.getQuestHelperState("ch5krenzedial_blind") == 1 && Script.quest.getQuestState("main3_11A") == 4)
 		{
-			ScriptShadows.dialogue_add_question("#6997", "Blind54_01");
+			// Blind54_01 is spoken by "Kalig" as well and is left out in the same way.
+			if (ScriptShadows.is_enabled_player("Kalig"))
+			{
+				ScriptShadows.dialogue_add_question("#6997", "Blind54_01");
+			}
+			else
+			{
+				ScriptShadows.dialogue_add_question("#6997", "Blind54_02");
+			}
 		}
 		// Both bounds are strict, so main4_3B must be 2 or 3.
 		if (Script.quest.getQuestHelperState("ch5krenzedial_chamber") == 1 && Script.quest.getQuestState("main4_3B") > 1 && Script.quest.getQuestState("main4_3B") < 4)
 		{
-			ScriptShadows.dialogue_add_question("#6998", "Chamber55_01");
+			// "eria" speaks both Chamber55_01 and Chamber55_02, so without her the topic opens on
+			// this actor's line in Chamber55_03.
+			if (ScriptShadows.is_enabled_player("eria"))
+			{
+				ScriptShadows.dialogue_add_question("#6998", "Chamber55_01");
+			}
+			else
+			{
+				ScriptShadows.dialogue_add_question("#6998", "Chamber55_03");
+			}
 		}
 		if (Script.quest.getQuestHelperState("ch5krenzedial_kiri") == 1 && ScriptShadows.is_enabled_player("archer"))
 		{
@@ -437,9 +474,9 @@
 	{
 		ScriptShadows.follow_actor("ch1_h_krenze");
 		ScriptShadows.dialogue_init("#100042", "#6944");
-		// Both blind demon helper states must be exactly 2 for the extra line in Steel53_04. Both
-		// routes rejoin at Steel53_05.
-		if (Script.quest.getQuestHelperState("ch1blinddemon") == 2 && Script.quest.getQuestHelperState("ch2blinddemon") == 2)
+		// The extra line in Steel53_04 is spoken by "Kalig", so it needs that player enabled and
+		// both blind demon helper states at exactly 2. Both routes rejoin at Steel53_05.
+		if (ScriptShadows.is_enabled_player("Kalig") && Script.quest.getQuestHelperState("ch1blinddemon") == 2 && Script.quest.getQuestHelperState("ch2blinddemon") == 2)
 		{
 			ScriptShadows.dialogue_add_question("#111", "Steel53_04");
 		}
@@ -528,6 +565,13 @@
 
 	public static void Chamber55_05()
 	{
+		// This line is spoken by "eria". The routes with and without the scepter both arrive here,
+		// so the check for her sits in this node and covers the two of them.
+		if (!ScriptShadows.is_enabled_player("eria"))
+		{
+			Chamber55_06();
+			return;
+		}
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100001", "#6954");
 		ScriptShadows.dialogue_add_question("#111", "Chamber55_06");
@@ -703,9 +747,9 @@
 	public static void Depart6_03()
 	{
 		ScriptShadows.follow_player();
-		// Learning "evia_meta" takes the B route. Otherwise the A route runs, and all routes meet
-		// again at Depart6_04.
-		if (ScriptShadows.is_learned_player("evia_meta"))
+		// The B route opens with a line from "eria", so it needs "evia_meta" learned and that
+		// player enabled. Otherwise the A route runs, and all routes meet again at Depart6_04.
+		if (ScriptShadows.is_learned_player("evia_meta") && ScriptShadows.is_enabled_player("eria"))
 		{
 			ScriptShadows.dialogue_init("#100001", "#6982");
 			ScriptShadows.dialogue_add_question("#111", "Depart6_B01");
@@ -719,9 +763,10 @@
 
 	public static void Depart6_A01()
 	{
-		// With ch4eviacrux at 2, the A route adds the exchange through Depart6_A02. Any other
-		// value gives one line from this actor and goes straight to Depart6_04.
-		if (Script.quest.getQuestHelperState("ch4eviacrux") == 2)
+		// With ch4eviacrux at 2 and "eria" enabled to speak, the A route adds the exchange through
+		// Depart6_A02. Any other value, or her absence, gives one line from this actor and goes
+		// straight to Depart6_04.
+		if (Script.quest.getQuestHelperState("ch4eviacrux") == 2 && ScriptShadows.is_enabled_player("eria"))
 		{
 			ScriptShadows.follow_player();
 			ScriptShadows.dialogue_init("#100001", "#6979");
